The combat and creature definition blocks accept any numbers typed in the inspector or loaded from data, and nothing tells an author when the values contradict each other. An acid pair can hurt more at the rim than at the centre, hunting range can exceed maximum range, and spawn or body part probabilities can add up to anything. Such mistakes only surface as odd behaviour in play. We want the explosion, ranged, melee, poisoning, creature spawn, status and combat blocks to report their own contradictions as readable text. Stored values, defaults and existing results must stay as they are.

The blocks in question are plain serializable holders. They carry numbers that other code trusts, and the only explosion logic near the lines I am touching is GetHighestRange, which takes the maximum of four radii. The comments themselves admit the gap: the age span list says its probabilities are not normalized here, and ValueDirectCreature says it defaults to -1 without anything guarding other negative values. A wrong number therefore travels silently from the inspector or the loader into play.

The acid values show how bad this gets. CombatManager computes a factor of one minus the clamped distance over AcidRange, then uses AcidDamage.x plus that factor times the difference between y and x. So x is the strength at the rim and y the strength at the centre. Nothing stops an author from typing the pair the other way round, because a Vector2 in the inspector gives no hint about which half is which.

Take AcidDamage of (10, 4) with AcidRange 4. At distance 1 the factor is 0.75 and the damage is 5.5; at distance 3 the factor is 0.25 and the damage is 8.5. Standing further away hurts more. Today that definition passes without a word. With the check in place the block reports that the acid effect is stronger at the edge, 10, than at the centre, 4, and the damage itself is still computed exactly as before.

The direct-creature values have a different trap. CombatManager compares AcidDamageDirectCreature with -1 and otherwise uses the number as it stands. A value of -0.5 is therefore not read as unset; it becomes a negative damage. I report any negative direct value that is not exactly -1, and I keep the comparison exact so that the check agrees with that caller. The status effect block has the same default of -1, so it goes through the same test, on the assumption that its value is probably read the same way.

GetHighestRange gives a third case. If ExplosionRange is 5 and FireRange is 8 while FireDamage is still (0, 0), it returns 8 although the fire has no strength to deliver at any distance. I leave the method alone, since callers may depend on the result, and report a range that has no strength behind it. I do not report the reverse, a strength without a range, because the direct hit path in CombatManager uses AcidDamage.y without looking at AcidRange, so that combination can be deliberate.

The obvious alternative is to repair the values: swap reversed pairs, clamp probabilities, normalize the tables. I decide against it. These are serialized public fields, so a silent repair could end up saved in the assets and would change game balance for definitions that someone has tuned around the present numbers. Reporting leaves the decision with the author and keeps every existing result intact.

Another option is one large checker that walks over every block from outside. That would separate the rules from the fields they describe, and a new field would easily be forgotten. I prefer a CollectProblems method on each block, taking a label and a list, with a small static class for the tests that several blocks share. Passing the list in lets a caller gather a whole creature in one go, and the label makes each line traceable, for example to poisoning entry 0 of a melee attack. The methods do not write to the console, because whether a problem is a warning or a stop is for the caller to choose.

Probabilities need a scale. The poisoning entry settles it for this family: its default of 1 is documented as full probability, so I expect every single probability to lie from 0 to 1 inclusive. I write the test as a negated inclusive range, which also catches NaN, since NaN fails both comparisons. An untouched poisoning entry stays silent; one with 1.5 is reported.

For the two genders, the age spans and the body parts I also check the total. I expect 1 with a tolerance of 0.02. Three parts at 0.33 add up to about 0.99 and stay silent, while 0.5, 0.3 and 0.1 add up to 0.9 and are reported. Whether the code that picks from these tables rescales them still has to be checked. Even if it does, a total of 1 means the number in the inspector is the chance the author actually gets, so the message is worth having.

An empty list is not the same as a wrong one. Age spans and body parts start or may stay empty, and I do not report a total of 0 for a table nobody has filled. The genders are two fixed fields, so 0 and 0 does get reported: such a block has no gender that can be chosen. An age span whose x is greater than its y is reported too, since it describes a range that runs backwards.

On the attack blocks I stay with contradictions the field names make plain. RangeHunting above RangeMax is reported, as is a RangeMax that is not above zero. For melee, an area attack that is switched on with a RangeAOE of zero or less cannot reach anyone, so it is reported, and ChanceAOE must be a valid probability in that case. When IsAOE is off, neither field is looked at, because noise about unused settings would teach people to ignore the output.

The creature combat block ties these together. It always checks melee and explosion, and checks the range block only when a range or rocket attack is enabled. An untouched explosion has no ranges, no strengths and direct values of -1, so it produces nothing and needs no flag. The view ranges must not be negative, and seeing further asleep than awake is reported as well. I leave out the gun, rocket and RPG blocks and the component shock pairs, since nothing near them tells me what a contradictory value would be.

Compatibility is straightforward. No field is renamed, retyped, reordered or given a new default, so serialized data loads as it does now, and methods do not take part in Unity's serialization. ItemCreature and the loader conversions keep constructing and filling the blocks as they do today. Nothing runs the checks by itself; the natural place to call them is probably after the loader has converted an item, which is a separate decision. The file's opening comment lists what its methods do, so it has to mention the reports too.

A test should pin down both halves. Freshly constructed explosion, range, melee and poisoning blocks must add no lines. The reversed acid pair, a direct value of -0.5, a total of 0.9, and an enabled area attack without range must each add exactly one line carrying the given label. Boundary values deserve cases of their own: probabilities of exactly 0 and 1, equal halves of a pair, and RangeHunting equal to RangeMax must all stay silent. Finally, the test should confirm that the fields hold the same values after the call as before it, and that problems already in the list are kept.

@@ -5,7 +5,8 @@
  * and creatures. Unity serializes the public fields of these [System.Serializable] classes, so
  * values are set in the inspector and saved with the owning asset, and many nested blocks and
  * lists are created at declaration so they are non-null after construction. The methods here only
- * read fields: a range maximum, validity and emptiness checks, and a lookup by level.
+ * read fields: a range maximum, validity and emptiness checks, a lookup by level, and the
+ * CollectProblems reports, which describe contradictory combat and creature values as text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -348,6 +349,80 @@
     public bool IsLockedByDemo;
     public bool IsOnlyAvailableInDemo;
 }
+/// <summary>
+/// Shared tests for the CollectProblems methods of the combat and creature blocks. Each test adds
+/// one line of text per problem to the given list and never changes the checked values.
+/// </summary>
+public static class PSIDefinitionCheck
+{
+    /// <summary>
+    /// Direct-creature values use exactly -1 for "not set"; any other negative value is taken
+    /// literally.
+    /// </summary>
+    public const float DIRECT_VALUE_UNSET = -1f;
+    /// <summary>
+    /// Lets rounded tables such as three times 0.33 pass as a total of 1.
+    /// </summary>
+    public const float TOTAL_TOLERANCE = 0.02f;
+
+    public static void CheckNotNegative(string label, float value, List<string> problems)
+    {
+        if (value < 0f)
+        {
+            problems.Add(label + " is " + value + ", expected 0 or more");
+        }
+    }
+
+    /// <summary>
+    /// The negated range test also reports NaN.
+    /// </summary>
+    public static void CheckProbability(string label, float probability, List<string> problems)
+    {
+        if (!(probability >= 0f && probability <= 1f))
+        {
+            problems.Add(label + " is " + probability + ", expected 0 to 1");
+        }
+    }
+
+    public static void CheckProbabilityTotal(string label, float total, List<string> problems)
+    {
+        if (!(Mathf.Abs(total - 1f) <= TOTAL_TOLERANCE))
+        {
+            problems.Add(label + " add up to " + total + ", expected 1");
+        }
+    }
+
+    /// <summary>
+    /// Tests one area effect. The x of the strength pair applies at the edge of the range and the
+    /// y at the centre. A strength without a range is accepted, since it can still act on a direct
+    /// hit.
+    /// </summary>
+    public static void CheckAreaEffect(string label, Vector2 strength, float range, float directValue, List<string> problems)
+    {
+        CheckNotNegative(label + " range", range, problems);
+        if (range > 0f && strength.x == 0f && strength.y == 0f)
+        {
+            problems.Add(label + " has range " + range + " but no strength");
+        }
+        if (strength.x > strength.y)
+        {
+            problems.Add(label + " is stronger at the edge (" + strength.x + ") than at the centre (" + strength.y + ")");
+        }
+        if (directValue < 0f && directValue != DIRECT_VALUE_UNSET)
+        {
+            problems.Add(label + " direct creature value is " + directValue + ", only -1 means not set");
+        }
+    }
+
+    public static void CheckPoisonings(string label, List<PSISEPoisoningInfo> infos, List<string> problems)
+    {
+        for (int i = 0; i < infos.Count; i++)
+        {
+            infos[i].CollectProblems(label + " poisoning " + i, problems);
+        }
+    }
+}
+
 // Item Explosion
 [System.Serializable]
 public class PSIExplosion
@@ -396,6 +471,23 @@
 
         return fValue;
     }
+
+    /// <summary>
+    /// Adds one line per contradiction in the four effects and in the status effect entries. An
+    /// unedited explosion adds nothing.
+    /// </summary>
+    public void CollectProblems(string label, List<string> problems)
+    {
+        PSIDefinitionCheck.CheckAreaEffect(label + " immobilize", ImmobilizedTime, ImmobolizedRange, ImmobilizedTimeDirectCreature, problems);
+        PSIDefinitionCheck.CheckAreaEffect(label + " explosion", ExplosionDamage, ExplosionRange, ExplosionDamageDirectCreature, problems);
+        PSIDefinitionCheck.CheckAreaEffect(label + " fire", FireDamage, FireRange, FireDamageDirectCreature, problems);
+        PSIDefinitionCheck.CheckAreaEffect(label + " acid", AcidDamage, AcidRange, AcidDamageDirectCreature, problems);
+
+        for (int i = 0; i < PSIExplosionSEs.Count; i++)
+        {
+            PSIExplosionSEs[i].CollectProblems(label + " status effect " + i, problems);
+        }
+    }
 }
 
 [System.Serializable]
@@ -415,6 +507,14 @@
     /// Defaults to -1, like the direct-creature fields in PSIExplosion.
     /// </summary>
     public float ValueDirectCreature = -1f;
+
+    /// <summary>
+    /// Tests Value, Range and ValueDirectCreature; the component shock pairs are not tested.
+    /// </summary>
+    public void CollectProblems(string label, List<string> problems)
+    {
+        PSIDefinitionCheck.CheckAreaEffect(label, Value, Range, ValueDirectCreature, problems);
+    }
 }
 
 [System.Serializable]
@@ -695,6 +795,23 @@
     public PSICombatSEinjuryInfo PSICombatSEinjuryInfo = new PSICombatSEinjuryInfo();
     public PSICombatSkillInfo PSICombatSkillInfo = new PSICombatSkillInfo();
     public List<PSISEPoisoningInfo> PSISEPoisoningInfos = new List<PSISEPoisoningInfo>();
+
+    /// <summary>
+    /// Reports a maximum range that reaches nothing, a hunting range beyond the maximum, and
+    /// invalid poisoning entries.
+    /// </summary>
+    public void CollectProblems(string label, List<string> problems)
+    {
+        if (RangeMax <= 0f)
+        {
+            problems.Add(label + " maximum range is " + RangeMax + ", expected more than 0");
+        }
+        if (RangeHunting > RangeMax)
+        {
+            problems.Add(label + " hunting range " + RangeHunting + " exceeds maximum range " + RangeMax);
+        }
+        PSIDefinitionCheck.CheckPoisonings(label, PSISEPoisoningInfos, problems);
+    }
 }
 
 [System.Serializable]
@@ -716,6 +833,22 @@
     public PSICombatSEinjuryInfo PSICombatSEinjuryInfo = new PSICombatSEinjuryInfo();
     public PSICombatSkillInfo PSICombatSkillInfo = new PSICombatSkillInfo();
     public List<PSISEPoisoningInfo> PSISEPoisoningInfos = new List<PSISEPoisoningInfo>();
+
+    /// <summary>
+    /// The area values are tested only while IsAOE is set, since they are unused otherwise.
+    /// </summary>
+    public void CollectProblems(string label, List<string> problems)
+    {
+        if (IsAOE)
+        {
+            if (RangeAOE <= 0f)
+            {
+                problems.Add(label + " area attack is enabled but its range is " + RangeAOE);
+            }
+            PSIDefinitionCheck.CheckProbability(label + " area attack chance", ChanceAOE, problems);
+        }
+        PSIDefinitionCheck.CheckPoisonings(label, PSISEPoisoningInfos, problems);
+    }
 }
 [System.Serializable]
 public class PSICombatInfoDefence
@@ -883,6 +1016,11 @@
     /// </summary>
     public float Probability = 1f;
     public float Value;
+
+    public void CollectProblems(string label, List<string> problems)
+    {
+        PSIDefinitionCheck.CheckProbability(label + " probability", Probability, problems);
+    }
 }
 [System.Serializable]
 public class PSIFood
@@ -962,6 +1100,33 @@
     /// probabilities are not normalized here.
     /// </summary>
     public List<PSICreatureAgeSpanProbability> PSICreatureAgeSpanProbabilitys = new List<PSICreatureAgeSpanProbability>();
+
+    /// <summary>
+    /// Reports gender and age span probabilities that are out of range or do not add up to 1, and
+    /// age spans that run backwards. An empty age span list is accepted.
+    /// </summary>
+    public void CollectProblems(string label, List<string> problems)
+    {
+        PSIDefinitionCheck.CheckProbability(label + " male probability", ProbabilityGenderMale, problems);
+        PSIDefinitionCheck.CheckProbability(label + " female probability", ProbabilityGenderFemale, problems);
+        PSIDefinitionCheck.CheckProbabilityTotal(label + " gender probabilities", ProbabilityGenderMale + ProbabilityGenderFemale, problems);
+
+        float total = 0f;
+        for (int i = 0; i < PSICreatureAgeSpanProbabilitys.Count; i++)
+        {
+            PSICreatureAgeSpanProbability t = PSICreatureAgeSpanProbabilitys[i];
+            PSIDefinitionCheck.CheckProbability(label + " age span " + i + " probability", t.Probability, problems);
+            if (t.AgeSpan.x > t.AgeSpan.y)
+            {
+                problems.Add(label + " age span " + i + " runs backwards from " + t.AgeSpan.x + " to " + t.AgeSpan.y);
+            }
+            total += t.Probability;
+        }
+        if (PSICreatureAgeSpanProbabilitys.Count > 0)
+        {
+            PSIDefinitionCheck.CheckProbabilityTotal(label + " age span probabilities", total, problems);
+        }
+    }
 }
 [System.Serializable]
 public class PSICreatureAgeSpanProbability
@@ -1069,6 +1234,24 @@
     public List<int> SEsImmune = new List<int>();
 
     public string MaterialWhenBodyBlock = "tmaterial_blood";
+
+    /// <summary>
+    /// Reports body part probabilities that are out of range or do not add up to 1. An empty body
+    /// part list is accepted.
+    /// </summary>
+    public void CollectProblems(string label, List<string> problems)
+    {
+        float total = 0f;
+        foreach (PSICreatureBodyPartInfo t in PSICreatureBodyPartInfos)
+        {
+            PSIDefinitionCheck.CheckProbability(label + " body part " + t.TitleKey + " probability", t.Probability, problems);
+            total += t.Probability;
+        }
+        if (PSICreatureBodyPartInfos.Count > 0)
+        {
+            PSIDefinitionCheck.CheckProbabilityTotal(label + " body part probabilities", total, problems);
+        }
+    }
 }
 
 [System.Serializable]
@@ -1125,6 +1308,27 @@
     public PSIRocket PSIRocket = new PSIRocket();
     public PSIWeaponRPGInfo PSIWeaponRPGInfo = new PSIWeaponRPGInfo();
     public PSIExplosion PSIExplosion = new PSIExplosion();
+
+    /// <summary>
+    /// Tests the view ranges and the nested melee and explosion blocks. The range block is tested
+    /// only when a range or rocket attack is enabled.
+    /// </summary>
+    public void CollectProblems(string label, List<string> problems)
+    {
+        PSIDefinitionCheck.CheckNotNegative(label + " view range", ViewRangeDefault, problems);
+        PSIDefinitionCheck.CheckNotNegative(label + " sleep view range", ViewRangeSleep, problems);
+        if (ViewRangeSleep > ViewRangeDefault)
+        {
+            problems.Add(label + " sees further asleep (" + ViewRangeSleep + ") than awake (" + ViewRangeDefault + ")");
+        }
+
+        PSICombatInfoMelee.CollectProblems(label + " melee", problems);
+        if (IsRangeAttackValid || IsRangeRocketAttackValid)
+        {
+            PSICombatInfoRange.CollectProblems(label + " range", problems);
+        }
+        PSIExplosion.CollectProblems(label, problems);
+    }
 }
 
 [System.Serializable]
